When a level is failed, the points figure on the failed panel appears fully formed the moment the panel opens, while the title and buttons slide in around it. The panel feels static next to that motion, and the score, which is the one piece of feedback the player gets, is easy to miss. The score should count up from zero to the final value over about a second after the panel opens. It must always settle on exactly the text it shows today. A zero score should show at once. Pressing retry or menu mid-count must not leave a partial number behind.

Today `LoadMenu` sets `pointsMesh.text` to `"" + PuzzleInlay.Instance.Score` in one go and plays the failure sound. `UpdateVisibility` lerps the sign, the points mesh and the two buttons into place, so everything moves except the number itself. `MyUpdate` is already overridden but only calls the base, so the panel has a per-frame hook that does nothing of its own. That empty hook is the natural place to run a short count-up.

The state the count needs is small. I need the value currently displayed, the value to reach and a flag saying a count is running. I also need the exact final text. The last one matters because the panel today shows `"" + PuzzleInlay.Instance.Score`, whatever formatting that yields. The count-up must end on that same string, not on a re-rounded number I build myself. So `LoadMenu` captures that string first and keeps it in a field, and the count finishes by writing it back. A float field holds the target, filled with an explicit `(float)` cast of the score. The cast works whether the score is an int, a long or a floating type, and it is probably an integer. The duration goes into a private constant of one second, so it is tuned in one place.

For advancing the value I use `Mathf.MoveTowards` with a step of `Mathf.Abs(target) / duration * dt`. Using MoveTowards instead of adding a rate by hand means the value can never overshoot the target. It also lands on the target exactly, so an equality test is a safe way to know the count is done. Scaling the step by the absolute target makes every count take the same time, whether the score is 30 or 3000. A fixed points-per-second rate would drag on for large scores and flash past for small ones. The absolute value also covers a negative score, should penalties ever push it below zero. The count then runs down from zero instead of stalling.

While counting, the mesh shows `(int)scoreShown`. A cast truncates toward zero. With rounding, a score of 100 would read "100" as soon as the shown value passed 99.5, then sit there for the last few frames. With truncation the final value appears only when the count really ends. When MoveTowards reaches the target, a small helper clears the flag and writes the captured final text. That keeps the ending in one place, because a button press needs the same thing.

Edge cases. A score of zero needs no animation: `LoadMenu` sets the flag to `scoreTarget != 0f`, so zero shows its final text at once and `MyUpdate` does nothing. A frame with `dt` of zero gives a step of zero and simply makes no progress, which is harmless. `dt` is probably in seconds, as the base `MyUpdate` signature suggests. If the base class only ticks the active panel, which is probably so, the count pauses with the panel. Reopening the panel calls `LoadMenu` again, which resets the shown value to zero and recaptures the score. So a retry-then-fail-again sequence starts a fresh count from the new score, and nothing carries over from the last one.

`UpdateAction` needs one addition. If the player presses retry, menu or Escape (which is wired to the menu button) before the count ends, the mesh could keep a half-counted number while the panel fades or switches off. So `UpdateAction` first finishes any running count, writing the final text and clearing the flag, then does exactly what it did before. It sets `Cleanup` and switches to `Menu.LEVELS` with `FADE` or to `Menu.GAME` with `SWITCH_OFF`. I do not make the first press merely skip the count. That would change what the buttons do, and Escape would stop leaving on the first press.

Other approaches the code suggests do not fit as well. Driving the number from the visibility value in `UpdateVisibility` would tie the count to the panel's transition. It would also run backwards when the panel fades out, and it is called with 0 in the constructor, where there is no score yet. Keeping the count in `MyUpdate` with its own clock separates it from the slide-in. `SwitchFinish` and the sound stay as they are. The header comment's line saying `LoadMenu` shows the score becomes false, so I update it to say the score now counts up and that `MyUpdate` drives it.

Examples. With a score of 250, today the panel reads "250" from the first frame. With the change it reads "0" on load. After a first frame with `dt` 0.1 the step is 250 × 0.1 = 25, so it reads "25". It climbs by the same amount each such frame and reads "250", the captured string, once a second has passed. With a score of 0, both today and after the change the panel reads "0" immediately, and the sound plays the same way.

A test should pin down these points. The final text equals `"" + Score` exactly once the accumulated `dt` reaches the duration. The shown number never passes the target in either direction. A zero score never enters counting. Invoking `UpdateAction` mid-count leaves the final text in place and still performs the same panel switch.

@@ -1,6 +1,7 @@
 /*
  * Level-failed panel showing the score in red with retry and menu buttons. LoadMenu shows the
- * score and plays the failure sound. SwitchFinish calls FinishLevel after the base handling.
+ * score counting up from zero (driven by MyUpdate) and plays the failure sound. SwitchFinish
+ * calls FinishLevel after the base handling.
  * UpdateAction flags cleanup and switches to the game or the level list.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     private TextMeshPro levelFailedSign;
     private TextMeshPro pointsMesh;
+
+	// Score count-up shown when the panel opens.
+	private const float SCORE_COUNT_DURATION = 1.0f;
+	private bool scoreCounting;
+	private float scoreShown;
+	private float scoreTarget;
+	private string scoreFinalText;
 
     public ShapesMenuFailed() : base() 
     {
@@ -61,14 +69,35 @@
 	public override void MyUpdate (float dt)
 	{
 		base.MyUpdate (dt);
+
+		if (scoreCounting) {
+			float step = Mathf.Abs (scoreTarget) / SCORE_COUNT_DURATION * dt;
+			scoreShown = Mathf.MoveTowards (scoreShown, scoreTarget, step);
+			if (scoreShown == scoreTarget) {
+				FinishScoreCount ();
+			} else {
+				pointsMesh.text = "" + (int)scoreShown;
+			}
+		}
+	}
+
+	// Stops the count-up and shows the exact final score text.
+	private void FinishScoreCount()
+	{
+		scoreCounting = false;
+		pointsMesh.text = scoreFinalText;
 	}
 
     public override void LoadMenu()
     {
         base.LoadMenu();
 
-		// SCORE SHOWING
-		pointsMesh.text = "" + PuzzleInlay.Instance.Score;
+		// SCORE SHOWING: count up from zero to the final score; zero shows at once.
+		scoreFinalText = "" + PuzzleInlay.Instance.Score;
+		scoreTarget = (float)PuzzleInlay.Instance.Score;
+		scoreShown = 0f;
+		scoreCounting = scoreTarget != 0f;
+		pointsMesh.text = scoreCounting ? "0" : scoreFinalText;
 
 		Sounds.PlaySound (Sound.LEVEL_FAILED);
     }
@@ -76,6 +105,8 @@
     public override void UpdateAction(Button3D button)
     {
         Action action = button.Action;
+		// Leave the final score, not a partial count, on the panel as it switches away.
+		if (scoreCounting) { FinishScoreCount(); }
 		// Cleanup is flagged before either switch, as in the completion panel.
 		PuzzleInlay.Instance.Cleanup = true;
         if (action == Action.MENU) { MenuRoot.Instance.SwitchPanel(Menu.LEVELS, MenuRoot.PanelTransitions.FADE); }
